A tip that has been opened stays on screen until something sets StateName to Closed or the user presses the close button, which is optional in the template. Pages that want a short-lived tip have to run their own timing.

Let a tip close itself a set time after opening, through a bindable AutoCloseDelay property whose zero default means never. Expiry should treat StateName and its binding as the close button does, and no countdown should run while the control is unloaded.

Also, an auto-toggled tip that is already closed and hidden must stay hidden when told to close again.

Today every way of closing the tip starts outside the control. The header comment lists what reaches UpdateState: a StateName change, the close button, or template application. The comment in OnApplyTemplate adds that the button is optional and that without it only StateName can close the tip. A tip meant to be read and then vanish therefore needs a timer in the page that owns it, plus the care to stop that timer when the tip is closed some other way.

The control is the better owner of that timing, because it already sees every open and close request. UpdateState is the one method they all pass through, so a countdown can be started and stopped there without any caller having to cooperate. I add AutoCloseDelay as a TimeSpan dependency property beside StateName, so that styles and bindings can set it. DispatcherTimer lives in Windows.UI.Xaml, which the file already imports, and it ticks on the UI thread, so the tick can touch the control directly.

The default is TimeSpan.Zero, and anything at or below zero means no countdown. With that default, RestartAutoCloseTimer returns before it creates a timer, so a tip that never sets the property gains two event subscriptions and two flags but no timer. Its opening and closing by StateName or by the button go the way they go today, with the exception for hidden tips that I come to below.

I consider starting the countdown from the visual state group's CurrentStateChanged, which would leave the opening animation out of the delay. I decide against it because it would tie the feature to the template having that group and to how an interrupted transition is reported. Starting in UpdateState means the delay runs from the request to open, animation included, and I say so in the property's comment. A template without a close button, or even without the state group, can still have its tip closed on time.

Expiry has to close the tip exactly as the button does. The comment in close_button_Click describes that care: it goes through the dependency property so that StateName and a two-way binding stay in sync, while a one-way binding is kept and only the shown state changes. Writing Closed straight into StateName from the tick would lose the one-way case. So I move that body into CloseTip and let both the click and the tick call it, which keeps the rule in one place.

One consequence of the one-way case is worth documenting. After expiry the bound source still says Opened, so sending Opened again changes nothing, and the source has to pass through another value before the tip reopens. The same is true after the button is pressed, but a timer makes it happen without any user action, so the comment on AutoCloseDelay mentions it.

That leads to a weakness in UpdateState which the timer would make routine. With IsAutoToggled set, the present code makes a collapsed control visible for any state it is given, Closed included. Suppose a tip is bound one-way, has closed itself and has collapsed. When the source later catches up and moves from Opened to Closed, UpdateState receives "Closed", sets Visibility to Visible and calls GoToState for the state the control is already in. The collapse follows from reaching Closed, and no new state is reached, so the tip remains on the page as an empty visible control.

I fix this by revealing the control only when the tip is open or when the requested state is something other than Closed. For the same input, "Closed" with is_opened_ false, the condition is now false and Visibility stays Collapsed. For "Opened" on a collapsed tip it is true, so the opening animation is shown as before. A tip that is open but has been collapsed by its page and is then told "Closed" is still revealed, because is_opened_ is true at that point. Skipping the reveal for every Closed request would be shorter, but it would change that last case for no benefit.

The flag needs careful ordering. The reveal check reads is_opened_ as it was before the request, so the flag is updated after that block. It is also updated before GoToState, because a state change may complete inside that call and an OpenedStateChanged handler may set StateName to Closed straight away. If the countdown were started after GoToState, it would start again for a tip that the nested request has just closed. Only Opened and Closed touch the flag and the timer, so an unknown state name leaves a running countdown alone.

As a worked example, take AutoCloseDelay at five seconds and a loaded, unbound tip whose StateName becomes "Opened". Under the present lines UpdateState reveals the control if needed, calls GoToState and nothing further happens. Under the new lines the flag becomes true and a five second interval starts. At the tick the timer stops itself and CloseTip sets StateName to "Closed", which arrives back in UpdateState and clears the flag. If the user presses close after two seconds, the same path stops the timer and no tick follows.

Loading matters because a running DispatcherTimer would probably keep an abandoned control alive and would close a tip that nobody is looking at. The constructor subscribes to Loaded and Unloaded: unloading stops the countdown, and loading starts a full one if the tip is still open. A StateName set before the control is loaded therefore only records that the tip is open, and the delay begins on Loaded. Template application also goes through UpdateState, so an open tip that gets a new template counts its full delay again.

Changing AutoCloseDelay while the tip is open restarts the countdown from that moment with the new value, and setting it to zero cancels it. I prefer this to subtracting the time already elapsed, which would need a clock of its own and would surprise anyone who lengthens the delay to give the reader more time. I leave out pausing while a pointer rests on the tip, since that depends on how enter and leave events travel through the template's children and deserves a separate look.

As for compatibility, the type is created through its parameterless constructor by the generated type information of the phone project, and that constructor keeps its signature. The generated files will probably pick up the new property on the next build. Two comments become false and need mending: the header's description of what reaches UpdateState and when the control reappears, and the remark that only StateName can close a tip without a button.

Tests should pin down that a delay of zero never closes the tip, that a short delay ends with StateName at "Closed" for an unbound tip, and that a one-way binding survives expiry. They should also check that closing early, unloading, or setting the delay back to zero prevents any later closing. The last case is the hidden one: a collapsed auto-toggled tip that is already closed receives "Closed" and stays Collapsed, then receives "Opened" and becomes Visible. These need a UI thread, and the order of Loaded and Unloaded when a control is moved within the tree still has to be checked on the real platform.

@@ -1,9 +1,10 @@
 /*
  * Shows a header and content that switch between Opened and Closed visual states, driven by the
- * string StateName. A StateName change, the close button or template application all reach
- * UpdateState, which calls GoToState. The visual state group's CurrentStateChanged then raises
- * OpenedStateChanged with true or false. With IsAutoToggled, the control collapses after reaching
- * Closed and becomes visible again before any later state change.
+ * string StateName. A StateName change, the close button, the AutoCloseDelay countdown or template
+ * application all reach UpdateState, which calls GoToState. The visual state group's
+ * CurrentStateChanged then raises OpenedStateChanged with true or false. With IsAutoToggled, the
+ * control collapses after reaching Closed and becomes visible again before any later state change,
+ * except when it is told to close while already closed.
  */
 using System;
 using Windows.UI.Xaml;
@@ -39,10 +40,18 @@
         /// </summary>
         public static readonly DependencyProperty StateNameProperty = DependencyProperty.Register("StateName", typeof(string), typeof(CustomTipsControl), 
             new PropertyMetadata(TipsVisualState.Closed.ToString(),OnStateNamePropertyChanged));
+        /// <summary>
+        /// The default is zero, which means the tip never closes by itself.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(CustomTipsControl),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayPropertyChanged));
 
         public CustomTipsControl()
         {
             this.DefaultStyleKey = typeof(CustomTipsControl);
+            // The auto-close countdown only runs while the control is part of a live page.
+            this.Loaded += CustomTipsControl_Loaded;
+            this.Unloaded += CustomTipsControl_Unloaded;
         }
 
         public event EventHandler<OpenStateEventArgs> OpenedStateChanged;
@@ -69,6 +78,18 @@
         {
             get { return (string)this.GetValue(StateNameProperty); }
             set { this.SetValue(StateNameProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the tip stays open before it closes by itself, counted from the request to open
+        /// and including the opening animation. Zero or less means never. When StateName is bound
+        /// one-way, the source keeps its value after the tip has closed, so it has to change to
+        /// another value before "Opened" can open the tip again.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)this.GetValue(AutoCloseDelayProperty); }
+            set { this.SetValue(AutoCloseDelayProperty, value); }
         }
 
         protected override void OnApplyTemplate()
@@ -78,7 +99,8 @@
 
             this.root_grid_ = this.GetTemplateChild("root_grid") as Grid;
 
-            // The close button is optional; without it, only StateName can close the tip.
+            // The close button is optional; without it, only StateName or AutoCloseDelay can close
+            // the tip.
             this.close_button_ = GetTemplateChild("close") as Button;
             if (close_button_ != null)
             {
@@ -134,6 +156,15 @@
 
         void close_button_Click(object sender, RoutedEventArgs e)
         {
+            CloseTip();
+        }
+
+        /// <summary>
+        /// Closes the tip from inside the control, for the close button and the auto-close countdown
+        /// alike.
+        /// </summary>
+        private void CloseTip()
+        {
             // Goes through the dependency property so StateName and a two-way binding stay in sync
             // with the shown state; a one-way binding is kept and only the shown state changes.
             var binding = GetBindingExpression(StateNameProperty);
@@ -149,6 +180,16 @@
             }
         }
 
+        private static void OnAutoCloseDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open tip counts the whole new delay from now; zero or less cancels the countdown.
+            var self = d as CustomTipsControl;
+            if (self != null)
+            {
+                self.RestartAutoCloseTimer();
+            }
+        }
+
         protected static void OnStateNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = d as CustomTipsControl;
@@ -160,17 +201,79 @@
             }
         }
 
+        void CustomTipsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            is_loaded_ = true;
+            RestartAutoCloseTimer();
+        }
+
+        void CustomTipsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            is_loaded_ = false;
+            StopAutoCloseTimer();
+        }
+
+        void auto_close_timer_Tick(object sender, object e)
+        {
+            // DispatcherTimer keeps ticking until it is stopped, and one tick is enough.
+            StopAutoCloseTimer();
+            CloseTip();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full delay, or leaves it stopped if the tip is closed, not
+        /// loaded or has no delay.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (!is_opened_ || !is_loaded_ || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (auto_close_timer_ == null)
+            {
+                auto_close_timer_ = new DispatcherTimer();
+                auto_close_timer_.Tick += auto_close_timer_Tick;
+            }
+            auto_close_timer_.Interval = AutoCloseDelay;
+            auto_close_timer_.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (auto_close_timer_ != null)
+            {
+                auto_close_timer_.Stop();
+            }
+        }
+
         private void UpdateState(string state)
         {
             // The control is made visible before the transition so that, for example, a collapsed
-            // auto-toggled tip set to "Opened" shows its opening animation.
-            if (IsAutoToggled)
+            // auto-toggled tip set to "Opened" shows its opening animation. A closed tip told to
+            // close again stays hidden, because no state change would follow to collapse it.
+            if (IsAutoToggled && (is_opened_ || state != ClosedStateName))
             {
                 if (this.Visibility == Visibility.Collapsed)
                 {
                     this.Visibility = Visibility.Visible;
                 }
             }
+
+            // Done before GoToState, because an OpenedStateChanged handler may set StateName again
+            // and its request has to win. Other state names leave the countdown alone.
+            if (state == OpenedStateName)
+            {
+                is_opened_ = true;
+                RestartAutoCloseTimer();
+            }
+            else if (state == ClosedStateName)
+            {
+                is_opened_ = false;
+                StopAutoCloseTimer();
+            }
             VisualStateManager.GoToState(this, state, true);
         }
 
@@ -187,5 +290,12 @@
         private VisualStateGroup visual_state_group_;
         private Grid root_grid_;
 
+        // Created the first time a countdown is needed.
+        private DispatcherTimer auto_close_timer_;
+        // The last of Opened and Closed that was requested, which StateName does not tell when a
+        // one-way binding is kept after closing.
+        private bool is_opened_;
+        private bool is_loaded_;
+
     }
 }
